The level script works out the level number from the scene name by keeping its digits, and it redoes this from scratch every time it rolls an NPC spawn or records a medal. A scene whose name has no digits breaks both. NPC spawning then throws on each successful roll. Recording a medal throws too, and that cuts off the rest of the win handling. The NPC choice is also a long nested chain that repeats the same branch for adjacent level ranges.

Such scenes should play normally, with no NPCs and no medal. Numbered levels must spawn the same NPCs and use the same medal keys as today.

The level number for a scene comes from convertToInt. It keeps every digit character of the scene name, joins them, and hands the result to Convert.ToInt32. A name like "Level12" gives 12. A name with no digits leaves an empty string, and Convert.ToInt32 rejects that with a FormatException, as the method's own comment says. Two places feed the scene name into it: createNPC and setMedal. Neither can handle a scene that has no number.

In createNPC the call sits inside the branch taken when Random.value is at most 0.25. That check runs only after startDelay and only while no cycle is waiting. The exception is thrown before this.StartCoroutine(this.cycle(20f)) is reached, so createNpcFlag stays false. From then on, every frame has a one-in-four chance of throwing again out of Update. For a numbered scene of level 6 or above, the chain also calls convertToInt repeatedly for a single spawn. Level 12, for example, goes through the "< 6" test, then both halves of "6 to 10", then both halves of "11 to 15", which is five parses of the same unchanged name. The 6–10 and 11–15 branches are also identical; both instantiate npc[1] as "NPC-Fly".

setMedal builds the "MedalForLevel_" key from convertToInt(_levelName). For a scene with no digits that throws, and the exception escapes into whatever called it while the level was being finished. So a win in such a scene never gets past recording the medal. Nothing else in the win path after that call runs.

I want the scene's number read once and read safely. Then the NPC choice can become a plain mapping instead of a nest of range tests. I add a non-throwing parser, tryConvertToInt, which uses the same digit filter as convertToInt but finishes with Int32.TryParse. An empty digit string gives false and a number of 0. A digit string too long for an int also gives false instead of an OverflowException. Non-ASCII characters that Char.IsDigit accepts but TryParse cannot read also give false.

I leave convertToInt exactly as it is. It is public and virtual, other scripts or subclasses may rely on its current behaviour, and its comment stays true.

Awake stores the result in two private fields, levelNumber and hasLevelNumber. The second one matters. A scene named "Level0" really is level 0 and today spawns crows, since 0 < 6. A scene with no digits also ends up with levelNumber 0 but must not spawn anything, so the two cases need to be told apart. When there is no number, Awake prints one line naming the scene. That way the missing NPCs and medal are explained once, instead of failing quietly or every frame.

I then rewrite createNPC around a small mapping method, npcIndexForLevel, and a static table of names, npcNames, indexed like npc. The table is crow at 0, fly at 1, alien at 2 and candy at 3, which matches how the current chain pairs npc[2] with "NPC-Alien" and npc[3] with "NPC-Candy". The mapping returns 0 below 6, 1 below 16, 0 below 21, 3 below 26, 2 below 31, and -1 above that. This reproduces every range of the old chain, including the two merged fly ranges and level 0. createNPC looks up the index from the cached number, or uses -1 when there is none. It instantiates and names the prefab only for a non-negative index, and always starts the 20-second cycle on that branch.

I rejected keeping the chain and only hoisting convertToInt into a local variable. That would fix the repeated parsing but leave the duplicated fly branch. It would also still need the no-number case handled somewhere. A separate mapping method is also something a test can call directly, without instantiating prefabs.

Timing stays as it is. A roll at or under 0.25 waits 20 seconds whether or not anything spawns, and a miss waits 10 seconds. A scene with no number now falls into the "spawns nothing but still waits 20 s" case that already applies to levels above 30. It no longer throws and retries every frame. The names assigned are the same strings as before, so touchManager's name matching and the explosionFx indices, with alien and candy in swapped slots, keep working unchanged.

For setMedal I keep the public signature (string, int), since other code may pass a scene name to it. Inside, it uses tryConvertToInt on the name it is given. If that fails, it prints that the medal was not stored and returns, so the caller carries on with the rest of the win handling. If it succeeds, the key is built exactly as before from op_Addition("MedalForLevel_", level). The stored format is untouched, and MedalCounter, which reads MedalForLevel_1 to MedalForLevel_30, sees the same keys. The existing caveat in the comment, that a later medal-less win overwrites an earlier 1 with 0, is still true and stays.

I did not switch setMedal to the cached levelNumber. Its argument is a name, and any caller passing some other scene's name should still get that scene's key. checkMedalAndUnlockNextLevel passes loadedLevelName, which gives the same number Awake cached, so there is no divergence in practice.

Some worked examples. For "Level12", today's code parses five times per spawn and creates npc[1] named "NPC-Fly". With the change, Awake parses once to 12, npcIndexForLevel(12) gives 1, and npcNames[1] is "NPC-Fly", so the outcome is the same. setMedal("Level12", 1) writes MedalForLevel_12 = 1 in both versions. For a scene named "Tutorial", today each successful roll after five seconds throws FormatException and setMedal throws on a win. With the change, hasLevelNumber is false and the index is -1, so no NPC spawns and a 20-second wait starts. setMedal prints its notice and returns without touching PlayerPrefs. "Level35" gives -1 both before and after: nothing spawns and the wait is 20 seconds.

The file header and the createNPC summary both describe the old behaviour, so I update them. The header now says the number is read once and that a digit-free scene plays but has no NPCs and no medal. The createNPC summary now points to the mapping and covers the no-number case. The names it assigns are still the ones touchManager matches.

A test should pin down npcIndexForLevel at the band edges: 0, 5, 6, 15, 16, 20, 21, 25, 26, 30 and 31 should give 0, 0, 1, 1, 0, 0, 3, 3, 2, 2 and -1. It should check that tryConvertToInt returns false with 0 for "Tutorial" and for an over-long digit run, and gives true with 12 for "L1v2" and "Level012". It should also confirm that setMedal with a digit-free name writes no key and does not throw.

@@ -4,7 +4,8 @@
  * button, letting a placed bomb move again, arming the bombs when the TNT is pressed, or blowing
  * up the flying NPCs it spawns at random. After the TNT is pressed, a coroutine watches the enemy
  * and goodguy counters, which other scripts such as GoodguyAI increment, and decides win, loss or
- * retry; a win stores a medal under the level number taken from the scene name. Play time builds
+ * retry; a win stores a medal under the level number read once from the scene name. A scene whose
+ * name holds no digits still plays, but spawns no NPCs and stores no medal. Play time builds
  * up in the "totalGameTimePassed" preference, which GameTimePassed shows and MedalCounter sits
  * beside by totalling the per-level medals.
  */
@@ -92,6 +93,17 @@
 	UnityEngine.Ray ray;
 	UnityEngine.GameObject[] tmpBadGuy;
 	public UnityEngine.GameObject pauseManager;
+	/// <summary>
+	/// Level number read from the scene name once in Awake; hasLevelNumber is false when the name
+	/// holds no digits, and then levelNumber stays 0 and no NPC band applies.
+	/// </summary>
+	int levelNumber;
+	bool hasLevelNumber;
+	/// <summary>
+	/// Names given to spawned NPCs, indexed like npc: 0 crow, 1 fly, 2 alien, 3 candy. touchManager
+	/// matches these names.
+	/// </summary>
+	static readonly string[] npcNames = new string[] { "NPC-Crow", "NPC-Fly", "NPC-Alien", "NPC-Candy" };
 	
 	/// <summary>
 	/// Static fields keep their values across scene loads, so without these resets a new level
@@ -137,6 +149,12 @@
 		this.levelGoodGuys = UnityEngine.GameObject.FindGameObjectsWithTag("goodguy");
 		UnityEngine.MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition("total number of enemies in this level: ", this.levelEnemies.Length));
 		UnityEngine.MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition("total number of goodguys in this level: ", this.levelGoodGuys.Length));
+		// Parsed once here so createNPC does not re-read the scene name on every spawn roll.
+		this.hasLevelNumber = this.tryConvertToInt(UnityEngine.Application.loadedLevelName, out this.levelNumber);
+		if (!this.hasLevelNumber)
+		{
+			UnityEngine.MonoBehaviour.print("no level number in scene name \"" + UnityEngine.Application.loadedLevelName + "\"; NPCs and medals are off for this scene");
+		}
 	}
 	
 	public virtual void Update()
@@ -199,9 +217,9 @@
 	
 	/// <summary>
 	/// After startDelay, and when no cycle is waiting, spawns an NPC one time in four. A spawn then
-	/// waits 20 s and a miss waits 10 s. By level number: 1–5 crow, 6–15 fly, 16–20 crow, 21–25
-	/// candy, 26–30 alien. Any other number spawns nothing but still waits 20 s. The names set here
-	/// are the ones touchManager matches.
+	/// waits 20 s and a miss waits 10 s. The prefab comes from npcIndexForLevel using the level
+	/// number read in Awake; a level outside its bands, or a scene with no level number, spawns
+	/// nothing but still waits 20 s. The names set here are the ones touchManager matches.
 	/// </summary>
 	public virtual void createNPC()
 	{
@@ -209,51 +227,11 @@
 		{
 			if (UnityEngine.Random.value <= 0.25f)
 			{
-				UnityEngine.GameObject temp = default(UnityEngine.GameObject);
-				if (this.convertToInt(UnityEngine.Application.loadedLevelName) < 6)
-				{
-					temp = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(npc[0], this.transform.position, UnityEngine.Quaternion.Euler((float)0, (float)180, (float)0)));
-					temp.name = "NPC-Crow";
-				}
-				else
-				{
-					if (this.convertToInt(UnityEngine.Application.loadedLevelName) >= 6 && this.convertToInt(UnityEngine.Application.loadedLevelName) < 11)
-					{
-						temp = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(npc[1], this.transform.position, UnityEngine.Quaternion.Euler((float)0, (float)180, (float)0)));
-						temp.name = "NPC-Fly";
-					}
-					else
-					{
-						if (this.convertToInt(UnityEngine.Application.loadedLevelName) >= 11 && this.convertToInt(UnityEngine.Application.loadedLevelName) < 16)
-						{
-							temp = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(npc[1], this.transform.position, UnityEngine.Quaternion.Euler((float)0, (float)180, (float)0)));
-							temp.name = "NPC-Fly";
-						}
-						else
-						{
-							if (this.convertToInt(UnityEngine.Application.loadedLevelName) >= 16 && this.convertToInt(UnityEngine.Application.loadedLevelName) < 21)
-							{
-								temp = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(npc[0], this.transform.position, UnityEngine.Quaternion.Euler((float)0, (float)180, (float)0)));
-								temp.name = "NPC-Crow";
-							}
-							else
-							{
-								if (this.convertToInt(UnityEngine.Application.loadedLevelName) >= 21 && this.convertToInt(UnityEngine.Application.loadedLevelName) < 26)
-								{
-									temp = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(npc[3], this.transform.position, UnityEngine.Quaternion.Euler((float)0, (float)180, (float)0)));
-									temp.name = "NPC-Candy";
-								}
-								else
-								{
-									if (this.convertToInt(UnityEngine.Application.loadedLevelName) >= 26 && this.convertToInt(UnityEngine.Application.loadedLevelName) < 31)
-									{
-										temp = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(npc[2], this.transform.position, UnityEngine.Quaternion.Euler((float)0, (float)180, (float)0)));
-										temp.name = "NPC-Alien";
-									}
-								}
-							}
-						}
-					}
+				int npcIndex = this.hasLevelNumber ? this.npcIndexForLevel(this.levelNumber) : -1;
+				if (npcIndex >= 0)
+				{
+					UnityEngine.GameObject temp = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(npc[npcIndex], this.transform.position, UnityEngine.Quaternion.Euler((float)0, (float)180, (float)0)));
+					temp.name = gameManager.npcNames[npcIndex];
 				}
 				this.StartCoroutine(this.cycle(20f));
 			}
@@ -272,6 +250,35 @@
 		this.createNpcFlag = true;
 		yield return new UnityEngine.WaitForSeconds(_delay);
 		this.createNpcFlag = false;
+	}
+	
+	/// <summary>
+	/// Maps a level number to an npc index: 5 and below crow (0), 6–15 fly (1), 16–20 crow (0),
+	/// 21–25 candy (3), 26–30 alien (2); anything above 30 gives -1, meaning no NPC.
+	/// </summary>
+	public virtual int npcIndexForLevel(int _level)
+	{
+		if (_level < 6)
+		{
+			return 0;
+		}
+		if (_level < 16)
+		{
+			return 1;
+		}
+		if (_level < 21)
+		{
+			return 0;
+		}
+		if (_level < 26)
+		{
+			return 3;
+		}
+		if (_level < 31)
+		{
+			return 2;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -536,7 +543,14 @@
 	{
 		// Key is "MedalForLevel_" plus the scene's digits, e.g. a scene "Level12" uses
 		// "MedalForLevel_12". A later win without a medal overwrites an earlier 1 with 0.
-		UnityEngine.PlayerPrefs.SetInt(Boo.Lang.Runtime.RuntimeServices.op_Addition("MedalForLevel_", this.convertToInt(_levelName)), _value);
+		// A name with no digits has no key, so nothing is stored and the caller carries on.
+		int level;
+		if (!this.tryConvertToInt(_levelName, out level))
+		{
+			UnityEngine.MonoBehaviour.print("no level number in \"" + _levelName + "\"; medal not stored");
+			return;
+		}
+		UnityEngine.PlayerPrefs.SetInt(Boo.Lang.Runtime.RuntimeServices.op_Addition("MedalForLevel_", level), _value);
 	}
 	
 	public virtual int convertToInt(string stringContainingNumber)
@@ -547,6 +561,19 @@
 		{
 			return System.Char.IsDigit(Boo.Lang.Runtime.RuntimeServices.UnboxChar(c));
 		}))));
+	}
+	
+	/// <summary>
+	/// Same digit joining as convertToInt, but returns false with number 0 instead of throwing when
+	/// the name holds no digits or too many to fit an int; "L1v2" gives true and 12.
+	/// </summary>
+	public virtual bool tryConvertToInt(string stringContainingNumber, out int number)
+	{
+		string digits = new System.String(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where<char>(stringContainingNumber, delegate (char c)
+		{
+			return System.Char.IsDigit(Boo.Lang.Runtime.RuntimeServices.UnboxChar(c));
+		})));
+		return System.Int32.TryParse(digits, out number);
 	}
 	
 	public virtual void Main()
